The level-selection scroller does the same amount of work in every frame, even when nothing on screen moves. It measures every item against the marker while a programmatic move is under way, although the result is then ignored, and it keeps assigning the positions of the marker and the content panel after both have settled. This screen often sits idle, so that cost is pure waste on slower devices. Make the per-frame work as small as it can be without changing what players see: same closest item, same tie handling, same easing, same arrival point.

Update is the hot path here. It runs for as long as the component is enabled, and a selection screen spends most of its life waiting for the player. So I look at what a frame costs when nothing happens and what it costs while the panel travels, and I ask which parts of that work can influence the outcome.

The first cost is the marker. Both branches on leftToRight assign center.anchoredPosition every frame, although the value only depends on originalCenterPos, sensitivity and the direction of the last drag. After the first frame it is normally the same vector again. Assigning a RectTransform position crosses into the engine and may mark canvas content as changed. The engine may well discard an identical value itself, but I prefer not to rely on that.

The second cost is the measuring loop. It evaluates center.transform.position once per item, although the marker cannot move between two iterations. Both sides also go through .transform, which on a RectTransform just returns the same object by way of another engine call. There is also a check for i > items.Count inside a loop bounded by i < items.Count, so it can never be true and only costs another comparison.

The third cost is that the measuring happens regardless of overrideDrag. The distances are only turned into a choice inside the !overrideDrag block, so during a GoToItem move the whole loop produces numbers that nobody uses. When the block does run, it walks the array twice more: once inside Mathf.Min and once to find which index holds that minimum. One pass can measure, compare and remember the index.

The fourth cost sits in LerpToItem. It reads contentPanel.anchoredPosition for the initial newX, which is overwritten at once, then again for the interpolation, for y, and up to twice for the arrival test. It then writes the result even when the interpolation returned exactly the x the panel already had. The panel is the parent of the moving content, presumably, so a needless write there is the one I most want to avoid.

My approach is to keep the structure and remove only the work without effect. The marker target is computed and compared with the current position, and it is assigned only if they differ. The measuring moves inside the !overrideDrag block and merges with the search. LerpToItem reads the panel position once, works on locals and writes only when x changes. Update stays one readable method, since the merged search is short enough to live where the old one was.

I considered going further and skipping the search altogether while the panel is at rest. That needs a reliable sign that no item moved, and an unchanged panel position is not one: a layout pass or a new item list can shift items inside a stationary panel. Stopping the scan as soon as the distances start to grow is tempting too, but it assumes the list is sorted by x, and nothing in the search enforces that. Both ideas trade correctness for a small saving, so I leave them out.

For the marker I also considered remembering the last drag direction and writing only when it flips. That would lose something the present code gives for free: if anything else moves the marker, the next frame puts it back. Comparing with the actual anchoredPosition keeps that, and a sensitivity changed at run time is picked up as well. I compare x and y separately because the equality operators of Vector2 are approximate, and I want the write skipped only when it would be a true repeat.

Ties need care. Today the second loop keeps overwriting itemCount, so the highest index among equal distances wins. Take items at world x 100, 400 and 700 with the marker at 550: the distances are 450, 150 and 150, the minimum is 150, and the present loop ends on index 2. The single pass starts from positive infinity and accepts a distance that is less than or equal to the best so far, so it moves from 0 to 1 to 2 and ends on 2 as well. A strict comparison would stop at 1 and change the selection.

With the marker at 450 the distances are 350, 50 and 250, and both versions choose index 1. The difference is only in the effort: three items cost six world position reads today, three of them for the same marker, and four afterwards. During a GoToItem move the figure drops from six to zero, because overrideDrag keeps the block from running at all.

The easing gives the same numbers. With the panel at -500, _pos at -600 and a step of 0.16, Mathf.Lerp yields -516 either way, and the value is written. With the panel at exactly -600 it yields -600: today that is assigned again, afterwards it is not. I do not snap to the target on entering the 0.1 window, because that would shift the final frames slightly. The easing simply continues until floating point leaves x unchanged, and the writes stop by themselves from then on.

The arrival test can use the computed x instead of reading the panel back, since that x is either what was just written or what the panel already held. The window stays open at both ends, strictly between _pos - 0.1 and _pos + 0.1. A paused game with a zero deltaTime gets an unchanged x, hence no write, while the arrival test still runs as before.

Skipping the measuring has one side effect on state: distance now holds values from the last search while overrideDrag is true. GoToItem copies one of them into minDistance, but the next search overwrites minDistance before comparing anything, so an old value does no harm. The array itself has to stay, because indexing it is also what rejects an invalid item number. It must still match the item count; a longer array would today let leftover entries into Mathf.Min, whereas the merged pass only considers real items. The screens feeding this component go through SetNewItems, so I do not expect that case. The comments on distance, overrideDrag and GoToItem should say when the values are refreshed.

Callers that use itemCount to step to the next or previous item keep getting the same index, since it is still updated during a drag and held during a programmatic move. A test should pin down the tie at 550, the plain choice at 450, and that itemCount holds its requested value until the panel arrives. It should also check that a marker moved from outside returns to its place in the next frame, and that a settled panel keeps its exact position over several frames. The saving itself is best confirmed in the profiler on an idle screen.

@@ -1,6 +1,7 @@
 /*
  * Snaps a horizontal list of level-selection items to a centre marker. Each frame it finds the
- * item closest to the marker and, unless the user is dragging, eases the content panel so that
+ * item closest to the marker, unless the panel is still on its way to an item chosen through
+ * GoToItem. When the user is not dragging, it also eases the content panel so that the current
  * item lines up. The direction of the last drag shifts the marker by sensitivity, which biases
  * which item counts as closest. GoToItem and GoToItemStatic let other code choose an item, either
  * animated or instantly.
@@ -18,7 +19,8 @@
     public RectTransform center;
     /// <summary>
     /// Horizontal distance from each item to the marker. It is sized in Start and SetNewItems and
-    /// must match the item count.
+    /// must match the item count. The values come from the last closest-item search, so they are
+    /// not refreshed while overrideDrag is true.
     /// </summary>
     private float[] distance;
     private float minDistance;
@@ -36,7 +38,7 @@
     private int oldItemCount;
     /// <summary>
     /// While true, the closest-item search is skipped so a GoToItem target is kept until LerpToItem
-    /// arrives.
+    /// arrives. No item is measured during that time.
     /// </summary>
     private bool overrideDrag = false;
     public UIGradientFX badgeFXCommander;
@@ -67,35 +69,39 @@
 
         // After a drag, the marker is offset by sensitivity (100 by default) toward one side,
         // which favours items on that side.
-        if(leftToRight)
-        {
-            center.anchoredPosition = new Vector2(originalCenterPos.x - sensitivity,originalCenterPos.y);
-        }
-        else
-        {
-            center.anchoredPosition = new Vector2(originalCenterPos.x + sensitivity,originalCenterPos.y);
-        }
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (i > items.Count)
-                return;
-
-            distance[i] = Mathf.Abs(center.transform.position.x - items[i].transform.position.x);
+        float markerOffset = leftToRight ? -sensitivity : sensitivity;
+        Vector2 markerPosition = new Vector2(originalCenterPos.x + markerOffset,originalCenterPos.y);
+        Vector2 currentMarkerPosition = center.anchoredPosition;
+
+        // Written only when it differs. The components are compared one by one, because the
+        // Vector2 operators treat nearby values as equal.
+        if(currentMarkerPosition.x != markerPosition.x || currentMarkerPosition.y != markerPosition.y)
+        {
+            center.anchoredPosition = markerPosition;
         }
 
         if (!overrideDrag)
         {
-            // On equal distances the higher index wins, because the loop keeps overwriting
-            // itemCount.
-            minDistance = Mathf.Min(distance);
-            for (int a = 0; a < items.Count; a++)
+            // The marker does not move during the search, so its world position is read once.
+            float markerX = center.position.x;
+            int closestItem = itemCount;
+            float closestDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < items.Count; i++)
             {
-                if (minDistance == distance[a])
+                float currentDistance = Mathf.Abs(markerX - items[i].position.x);
+                distance[i] = currentDistance;
+
+                // On equal distances the higher index wins, hence <= instead of <.
+                if (currentDistance <= closestDistance)
                 {
-                    itemCount = a;
+                    closestDistance = currentDistance;
+                    closestItem = i;
                 }
             }
+
+            minDistance = closestDistance;
+            itemCount = closestItem;
         }
 
         if (!dragging)
@@ -108,17 +114,20 @@
 
     void LerpToItem(int _pos)
     {
-        Vector2 newPosition;
-        float newX = contentPanel.anchoredPosition.x;
+        Vector2 currentPosition = contentPanel.anchoredPosition;
         // Each frame moves deltaTime × speed of the remaining gap, about 0.16 at 60 fps with speed
         // 10, so motion slows as it nears the target.
-        newX = Mathf.Lerp(contentPanel.anchoredPosition.x, _pos, Time.deltaTime * speed);
-
-        newPosition = new Vector2(newX, contentPanel.anchoredPosition.y);
-        contentPanel.anchoredPosition = newPosition;
+        float newX = Mathf.Lerp(currentPosition.x, _pos, Time.deltaTime * speed);
+        Vector2 newPosition = new Vector2(newX, currentPosition.y);
+
+        // Once the easing no longer changes x, the panel has settled and is left untouched.
+        if(newPosition.x != currentPosition.x)
+        {
+            contentPanel.anchoredPosition = newPosition;
+        }
 
         // Being within 0.1 of the target counts as arrived and releases overrideDrag.
-        if(contentPanel.anchoredPosition.x < _pos + 0.1f && contentPanel.anchoredPosition.x > _pos - 0.1f)
+        if(newPosition.x < _pos + 0.1f && newPosition.x > _pos - 0.1f)
         {
             if(lastItem != itemCount)
             {
@@ -151,7 +160,8 @@
     {
         overrideDrag = true;
         itemCount = _itemNr;
-        // _itemNr must be a valid index into distance.
+        // _itemNr must be a valid index into distance. The value may be from an earlier search;
+        // the next search overwrites minDistance before comparing anything.
         minDistance = distance[_itemNr];
     }
 
